In the connector picker, the only way to confirm a choice is to select an entry in the tree and then go to the Next button. Double-clicking a connector does nothing useful, although that is what people expect from a pick list. Let a double-click on a connector entry, or Enter while the tree has focus, confirm it exactly as Next does. Groups must not be chosen this way, because a double-click on a group is how people open and close it. The Next button itself must keep accepting what it accepts today.

The dialog has one route to a result. As the header describes it, Next accepts a node below the top level, stores its Name, Text and parent Name, and closes the form. The constructor prunes the tree when needed and sorts it, but attaches nothing to the tree that would confirm a choice. Someone who has found the right connector therefore still has to leave the tree and press the button. For a dialog whose whole purpose is picking one item, a double-click and Enter are the natural shortcuts.

The simplest idea is to send every double-click to the Next handler, but that handler is too permissive for it. Its condition asks only for a selected node with a non-null Parent, and its comment says that intermediate groups pass. That is tolerable for a deliberate button press. A double-click on a group, however, is also the gesture that expands or collapses it, so the dialog would close on someone who was only browsing. A top-level group would be worse still, since the handler would answer an ordinary expand with its error message.

So I want a stricter test in front of the shortcuts: the node exists, has a parent, and has no children. I put it in a small helper, IsConnectorEntry, that both shortcuts share. I do not tighten the condition in Next to match. Whether an intermediate group is ever a legitimate choice is not something I can settle from this form, and the request is for Next to keep its behaviour.

Once a node passes, both shortcuts call buttonNext_Click rather than repeating the assignments. There is then a single place that hands the choice to the rest of the program, with its existing error handling, and a later change to what is stored cannot miss one of the routes. Both event argument types derive from EventArgs, so the call needs no conversion. I attach the handlers in the constructor, after the sort, which keeps the change within this class. ConnectorsHome constructs the form with a single argument, and that signature is untouched.

The double-click has a trap. Expanding a group near the bottom of the tree can scroll it, so the node under the pointer when the event is raised may be a child that the user never aimed at. The Next handler reads SelectedNode, not the node from the event. I therefore require the two to be the same, which rejects that case and also guarantees that what is tested is what gets stored. The event can come from other mouse buttons too, so only the left one counts.

For Enter I compare KeyData, not KeyCode, so combinations with Ctrl, Shift or Alt are left alone. With nothing selected, the helper returns false and the key goes on as before. When the key is accepted I set SuppressKeyPress first, because otherwise the tree would probably answer with the system beep. If the form already has an accept button, Enter goes to that before the tree sees it, so the choice cannot be confirmed twice; whether one is set still has to be checked in the designer part.

Take a connector with a non-null Parent and a Nodes.Count of 0. Today a double-click on it leaves the dialog open with the node merely selected. With the new handlers it passes the test and reaches the same code as Next, so the form closes with that entry chosen. Now take an intermediate group with a parent and two children. A double-click only toggles it today, and it still only toggles it afterwards, because the count is not 0. Selecting that group and pressing Next is still accepted.

A test should pin down four cases: a childless entry is confirmed by double-click and by Enter with the same stored values as Next; a top-level group and an intermediate group both leave the dialog open with no message; Enter with no selection does nothing; and Next still accepts an intermediate group. The header comment and the one above the Next condition also need a sentence each, since they would otherwise describe the button as the only way in.

@@ -2,8 +2,9 @@
  * Shows a dialog for picking a connector from a tree of vendor groups and their connector entries,
  * and passes the choice to the rest of the program through CommonVariables. The constructor builds
  * the designer tree, may prune Modbus entries, and sorts it. The Next button accepts only a node
- * below the top level, then stores its Name, Text and parent Name and closes the form. Selecting a
- * node fills the description box from a fixed table keyed on the node's display text.
+ * below the top level, then stores its Name, Text and parent Name and closes the form. A double-click
+ * or Enter in the tree does the same, but only for an entry without children. Selecting a node fills
+ * the description box from a fixed table keyed on the node's display text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             // Sorting runs after pruning, so the tree is ordered alphabetically by Text without
             // the removed nodes.
             treeViewConnectorList.Sort();
+            // Shortcuts for the Next button.
+            treeViewConnectorList.NodeMouseDoubleClick += treeViewConnectorList_NodeMouseDoubleClick;
+            treeViewConnectorList.KeyDown += treeViewConnectorList_KeyDown;
         }
         /// <summary>
         /// Removes Modbus entries from the tree. A node is dropped when its only child is named
@@ -71,7 +75,8 @@
             try
             {
                 // A null Parent marks a top-level vendor group, which cannot be chosen. Any deeper
-                // node passes, including intermediate groups such as OPC.
+                // node passes, including intermediate groups such as OPC. Double-click and Enter in
+                // the tree also end up here, but only for nodes that pass IsConnectorEntry.
                 if(treeViewConnectorList.SelectedNode != null && treeViewConnectorList.SelectedNode.Parent != null)
                 {
                     // Name holds the connector type, and several entries share it (for example
@@ -89,6 +94,35 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Function : Add Connector\nTask : Open connector Configuration File \nError: " + ex.Message, Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True for a connector entry, false for a group: the node must sit below the top level
+        /// and have no children.
+        /// </summary>
+        private bool IsConnectorEntry(TreeNode node)
+        {
+            return node != null && node.Parent != null && node.Nodes.Count == 0;
+        }
+
+        private void treeViewConnectorList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a group expands it, which can scroll another node under the pointer.
+            // Only a node that is also the selected one counts as chosen.
+            if (e.Button == MouseButtons.Left && e.Node == treeViewConnectorList.SelectedNode && IsConnectorEntry(e.Node))
+            {
+                buttonNext_Click(sender, e);
+            }
+        }
+
+        private void treeViewConnectorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData == Keys.Enter && IsConnectorEntry(treeViewConnectorList.SelectedNode))
+            {
+                e.SuppressKeyPress = true;
+                buttonNext_Click(sender, e);
             }
         }
 
